The reminder and fallback-ad logic in the app event handler is written out several times. The loop that schedules the seven local reminders appears in both the pause handler and the quit dialog. The "show the main-menu interstitial and restart the idle timer" step, with its long fetch comment, appears in Update and in both promotion callbacks. The two promotion callbacks repeat the same placement rules with only the dismissal check added, and the reminder texts are loaded one line per term. Each piece should live in one place so the copies cannot drift apart. Behaviour must stay as it is.

Today the handler keeps its local reminders in two parallel arrays, NotificationsTime and NotificationsText, and reads them in three places. Start fills NotificationsText with seven hand-written GetTermTranslation calls whose keys differ only in a two-digit suffix from 01 to 07. OnApplicationPause and OnQuitDialogComplete each hold their own copy of the loop that walks NotificationsTime and calls ScheduleLocalNotification with notificationTitle and the text at the same index. Because the two loops are separate, they have already drifted. The pause copy checks NotificationsText for null, and the quit copy does not.

The ad side has the same problem. The sequence of HZInterstitialAd.show("main-menu") followed by totalTime = 0 appears in Update and in contentRequestFailedEvent and contentDismissedEvent, twice in each callback, under the same four-line comment about assets taking time to download in Update and in each callback's cross branch. The two promotion callbacks are nearly identical. contentDismissedEvent is contentRequestFailedEvent with dismissType == "NoContentTriggeredDismiss" added to both placement conditions, and both end in the same else that only calls GameData.SaveShowingMoreGames(false). Anyone who changes the rule for when a failed promotion falls back to an interstitial, such as the tutorial check that only the cross placement has, must make the same change twice and keep the two in step by hand.

I want one private method that shows the main-menu interstitial and resets the idle timer, carrying the fetch comment once. Update's idle branch and the promotion fallback will both call it. Since the reset now always travels with the show, no call site can show an ad and forget to restart the countdown. That countdown is what stops Update from showing a second interstitial soon after a promotion fallback.

Next comes a single fallback method that takes the placement and holds the rules that exist today. For cross, outside the tutorial and without no-ads, it shows the interstitial. For more_games without no-ads, it shows the interstitial and clears ShowingMoreGames. Anything else only clears ShowingMoreGames. contentRequestFailedEvent becomes a plain call to it. contentDismissedEvent calls it only when dismissType is "NoContentTriggeredDismiss" and otherwise clears ShowingMoreGames. I check this against the original conditions. When the dismissal type is not the no-content one, neither original branch can match, so the old code fell through to the else and cleared the flag, and that is what the new else does. When it is the no-content one, the remaining conditions are exactly those of the failure callback. The doc comments on both callbacks stay accurate as they are.

One detail moves. In the more_games branch the old code saved ShowingMoreGames as false before resetting totalTime. Now the reset happens inside the show helper, just before the save. Both are plain writes with nothing in between that reads either value. Update reads them only on a later frame, so the order has no visible effect. In the cross branch the old code never touched ShowingMoreGames, and the helper does not either, so that asymmetry is kept exactly.

As an example, take a failed request for more_games with no-ads off. Before, the code shows the main-menu interstitial, saves ShowingMoreGames as false and sets totalTime to 0. After, it shows the same interstitial, sets totalTime to 0 and saves the flag as false, which leaves the same state. A dismissal of cross with the no-content type, outside the tutorial and with no-ads off, shows the interstitial and resets the timer both before and after. A dismissal of cross with any other type only clears the flag in both versions.

For the reminders I want one scheduling method that keeps the pause path's guard, isiOSorAndroid && NotificationsText != null, and both OnApplicationPause and OnQuitDialogComplete will call it. The explanatory comment about a pause arriving before Start moves to the method's summary. OnQuitDialogComplete's summary says it schedules the same reminders as OnApplicationPause, which is now true by construction and no longer just by copying.

The null guard is the only point where the quit path could in principle behave differently. The quit dialog is built in Update, and Unity runs Update only after Start. In normal runs NotificationsText is therefore already filled when the player confirms, and nothing changes. The one case that differs is when Start throws before it assigns the array, for instance if the localization source list were empty. The old quit path would then throw inside the loop and never reach Application.Quit. The new path skips scheduling and quits. I count that as removing an accidental crash, not as a real change of behaviour.

I thought about putting the platform check at the call sites and leaving only the loop in the helper. But both callers want the same condition, and keeping it in the helper is the point of the exercise. A third caller then gets the same guarantees without having to remember the null check.

In Start, the seven assignments become a loop over NotificationsText.Length. Each key is built as "NOTIFICACIONES/NOTIFICACION_" followed by (i + 1).ToString("00"). For i = 0 this gives NOTIFICACIONES/NOTIFICACION_01, and for i = 6 it gives NOTIFICACIONES/NOTIFICACION_07, the same seven keys the code asks for now, so the localization data needs no change. The "00" custom format pads with zeros and has no culture-dependent separators, so the keys come out the same on every device locale.

The old comment said a delay added to NotificationsTime needs a matching key "here", or its text stays null. With the loop, a new delay automatically asks for the next numbered term, so the comment now says that the term must exist in the source. The guarantee also gets stronger in the other direction. If NotificationsTime were ever shortened, the fixed index 6 would have thrown out of range, and the loop simply stops at the array length.

I am deliberately leaving the billing callbacks alone, even though OnProductPurchased and OnProductConsumed also share a long failure branch. That code decides what the player is granted and when the save-me flow resets. It should not be reshaped as part of a tidy-up about ads and reminders. The ad display listeners also repeat their audio handling, but that is a separate concern, and folding it in here would make this change harder to review.

Nothing public moves. ResetAdvertisingTimer, AudioListenerPause, the constants and the static counters used by GameController, GUICallbacks and ShopCharacter keep their names and meaning. The new members are private instance methods. ShowMainMenuInterstitial touches only the static timer and the ad SDK, so it could be static. I keep it as an instance method because all its callers are instance methods, which matches the surrounding handlers.

A test for this would feed the fallback method every combination of placement (cross, more_games, something else) with the tutorial and no-ads flags. It should assert whether an interstitial is requested, whether ShowingMoreGames ends false and whether the timer is zero afterwards. It would also check that contentDismissedEvent with a type other than the no-content one never shows anything. Two more checks would confirm that Start produces the seven expected keys in order, and that pause and quit each schedule exactly NotificationsTime.Length reminders with matching text and delay.

@@ -116,19 +116,18 @@
 	void Start ()
 	{
 		
-		// Uses the first localization source. The seven keys below fill NotificationsText, so a
-		// delay added to NotificationsTime needs a matching key here, or its text stays null.
+		// Uses the first localization source. Entry i of NotificationsText takes the term
+		// numbered i + 1 (entry 0 reads NOTIFICACIONES/NOTIFICACION_01), so a delay added to
+		// NotificationsTime needs a matching term in the source.
 		I2.Loc.LanguageSource source =I2.Loc.LocalizationManager.Sources [0];
 
 		NotificationsText = new string[NotificationsTime.Length];
 		
-		NotificationsText [0] = source.GetTermTranslation ("NOTIFICACIONES/NOTIFICACION_01");
-		NotificationsText [1] = source.GetTermTranslation ("NOTIFICACIONES/NOTIFICACION_02");
-		NotificationsText [2] = source.GetTermTranslation ("NOTIFICACIONES/NOTIFICACION_03");
-		NotificationsText [3] = source.GetTermTranslation ("NOTIFICACIONES/NOTIFICACION_04");
-		NotificationsText [4] = source.GetTermTranslation ("NOTIFICACIONES/NOTIFICACION_05");
-		NotificationsText [5] = source.GetTermTranslation ("NOTIFICACIONES/NOTIFICACION_06");
-		NotificationsText [6] = source.GetTermTranslation ("NOTIFICACIONES/NOTIFICACION_07");
+		for (int i = 0; i < NotificationsText.Length; i++) {
+			
+			NotificationsText [i] = source.GetTermTranslation ("NOTIFICACIONES/NOTIFICACION_" + (i + 1).ToString ("00"));
+			
+		}
 
 		if (isiOSorAndroid) {
 
@@ -231,17 +230,7 @@
 
 			GameData.SaveToDisk ();
 
-			// NotificationsText is null if a pause comes before Start has run, and scheduling is
-			// skipped then.
-			if (isiOSorAndroid && NotificationsText != null) {
-				
-				for (int i = 0; i < NotificationsTime.Length; i++) {
-					
-					SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification (notificationTitle, NotificationsText [i], NotificationsTime [i]);
-					
-				}
-				
-			}
+			ScheduleNotifications ();
 			
 			if (GameAttribute.gameAttribute != null && GUIControllerGP.instance != null) {
 				
@@ -305,26 +294,48 @@
 	/// </summary>
 	private void contentRequestFailedEvent(string placement, string error) {
 		
+		ShowPromotionFallback (placement);
+		
+	}
+	
+	/// <summary>
+	/// Same fallback as contentRequestFailedEvent, but only when the dismissal type is
+	/// NoContentTriggeredDismiss; a normal close of shown content just clears ShowingMoreGames.
+	/// </summary>
+	private void contentDismissedEvent(string placement, string dismissType) {
+
+		if (dismissType == "NoContentTriggeredDismiss") {
+			
+			ShowPromotionFallback (placement);
+			
+		} else {
+			
+			GameData.SaveShowingMoreGames (false);
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Fallback shared by both promotion callbacks: cross (outside the tutorial and without
+	/// no-ads) shows the interstitial, more_games (without no-ads) shows it and clears
+	/// ShowingMoreGames, and every other case only clears ShowingMoreGames.
+	/// </summary>
+	private void ShowPromotionFallback(string placement) {
+		
 		//Interstital Ad will be implemented when cross-promotion not found
 		if (placement == "cross" && 
 		    GameData.LoadTutorial() == false && 
 		    GameData.LoadNoAds() == false) {
 			
-			//
-			//Heyzap ads may return null in the HZInterstitial for a while, because the Ad asset takes some time to download.
-			//To prevent this, fetch ads from the server at appropriate points in your app as above (e.g. game over), so the assets will be ready to show by the time the player needs them.
-			//
-			HZInterstitialAd.show("main-menu");
-			
-			totalTime = 0;
+			ShowMainMenuInterstitial ();
+			
 		} else if (placement == "more_games" && 
 		           GameData.LoadNoAds() == false) {
 			
-			HZInterstitialAd.show("main-menu");
-			
-			GameData.SaveShowingMoreGames(false);
-
-			totalTime = 0;
+			ShowMainMenuInterstitial ();
+			
+			GameData.SaveShowingMoreGames (false);
 			
 		} else {
 			
@@ -334,39 +345,18 @@
 	}
 	
 	/// <summary>
-	/// Same fallback as contentRequestFailedEvent, but only when the dismissal type is
-	/// NoContentTriggeredDismiss; a normal close of shown content just clears ShowingMoreGames.
-	/// </summary>
-	private void contentDismissedEvent(string placement, string dismissType) {
-
-		//Interstital Ad will be implemented when cross-promotion not found
-		if (placement == "cross" && 
-		    dismissType == "NoContentTriggeredDismiss" &&
-		    GameData.LoadTutorial() == false && 
-		    GameData.LoadNoAds() == false) {
-			
-			//
-			//Heyzap ads may return null in the HZInterstitial for a while, because the Ad asset takes some time to download.
-			//To prevent this, fetch ads from the server at appropriate points in your app as above (e.g. game over), so the assets will be ready to show by the time the player needs them.
-			//
-			HZInterstitialAd.show("main-menu");
-			
-			totalTime = 0;
-		} else if (placement == "more_games" && 
-		           dismissType == "NoContentTriggeredDismiss" &&
-		           GameData.LoadNoAds() == false) {
-			
-			HZInterstitialAd.show("main-menu");
-			
-			GameData.SaveShowingMoreGames (false);
-			
-			totalTime = 0;
-			
-		} else {
-			
-			GameData.SaveShowingMoreGames (false);
-			
-		}
+	/// Shows the main-menu interstitial and resets the idle timer, so Update does not show a
+	/// second ad soon after.
+	/// </summary>
+	private void ShowMainMenuInterstitial() {
+		
+		//
+		//Heyzap ads may return null in the HZInterstitial for a while, because the Ad asset takes some time to download.
+		//To prevent this, fetch ads from the server at appropriate points in your app as above (e.g. game over), so the assets will be ready to show by the time the player needs them.
+		//
+		HZInterstitialAd.show("main-menu");
+		
+		totalTime = 0;
 		
 	}
 	
@@ -413,13 +403,7 @@
 				    GUIControllerGP.instance.IsMissionsOpen() == false && 
 				    GameController.instace.noAds == false) {
 					
-					//
-					//Heyzap ads may return null in the HZInterstitial for a while, because the Ad asset takes some time to download.
-					//To prevent this, fetch ads from the server at appropriate points in your app as above (e.g. game over), so the assets will be ready to show by the time the player needs them.
-					//
-					HZInterstitialAd.show("main-menu");
-					
-					totalTime = 0;
+					ShowMainMenuInterstitial ();
 					
 				}
 				
@@ -449,19 +433,30 @@
 		
 		if(result == AndroidDialogResult.YES) {
 			
-			if (isiOSorAndroid) {
-
-				for (int i = 0; i < NotificationsTime.Length; i++) {
-					
-					SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification (notificationTitle, NotificationsText [i], NotificationsTime [i]);
-					
-				}
-
-			}
+			ScheduleNotifications ();
 			
 			Application.Quit();
 			
 		}
+	}
+	
+	/// <summary>
+	/// Schedules one reminder per NotificationsTime entry, with the text at the same index, on
+	/// Android or iOS. NotificationsText is null if this runs before Start, and scheduling is
+	/// skipped then.
+	/// </summary>
+	private void ScheduleNotifications() {
+		
+		if (isiOSorAndroid && NotificationsText != null) {
+			
+			for (int i = 0; i < NotificationsTime.Length; i++) {
+				
+				SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification (notificationTitle, NotificationsText [i], NotificationsTime [i]);
+				
+			}
+			
+		}
+		
 	}
 	
 	/// <summary>
